Slowing or speeding up a whole model is a one-way step. Setting one speed for all clips overwrites whatever speed each clip had, so a clip tuned to run faster than the rest loses its tuning, and the caller has to remember every clip's speed to put it back.

We want to end such a model-wide change and have each clip return to its own speed, for the whole model or for one clip. A speed set for a clip by name counts as its own, even while the model is slowed. Existing speed calls must set the same speeds as today.

The three speed methods all write straight into the AnimationState. SetAnimationSpeed writes one clip, SetAllAnimationSpeed writes the same value into every clip, and AddAllAnimationSpeed shifts every clip by an amount. None of them notes what was there before. That is fine for a permanent setting, but a model-wide speed is typically temporary, a slow effect or a haste effect, and the object that applies it has nothing to go back to afterwards.

Two clips show the loss. Say walk runs at 1 and attack has been set to 1.5 by name. SetAllAnimationSpeed(0.5f) leaves both at 0.5. The obvious way back, SetAllAnimationSpeed(1f), leaves both at 1, so attack has lost its 1.5. With AddAllAnimationSpeed a caller can add the opposite amount, but only if it still knows the amount and nobody called SetAllAnimationSpeed in between.

The missing piece is a distinction between a clip's own speed and a speed laid over the whole model. I treat SetAnimationSpeed as the statement of a clip's own speed, since it names the clip, and the two model-wide methods as the temporary layer. Before either of those writes a state, KeepOwnSpeed stores the present speed under the state's name in ownSpeeds, but only if nothing is stored for it yet. That condition matters: a second model-wide change finds a speed that is already altered, and storing that one would lose the real one.

In the example, SetAllAnimationSpeed(0.5f) now stores 1 for walk and 1.5 for attack, then sets both to 0.5 as before. A following AddAllAnimationSpeed(-0.25f) brings both to 0.25 and stores nothing new. ResetAllAnimationSpeed then writes 1 and 1.5 back and empties the store. Emptying it is deliberate: if other code later writes a state's speed directly, the next model-wide change picks up that value instead of an old one.

SetAnimationSpeed needs care while a model-wide speed is in force. If attack is set to 2 during the slow effect, it runs at 2 at once, just as now. If the stored 1.5 stayed, though, ending the effect would quietly undo the caller's newer wish. So SetAnimationSpeed drops the stored entry after it writes the speed. With no entry, a reset leaves attack at 2, and a later model-wide change stores 2 as the clip's own speed. The write stays first, so a name the Animation does not have still fails on that same line before the store is touched.

I considered a separate multiplier that every clip speed is combined with. It would suit slow effects well, but the present methods set and add absolute speeds, and callers probably depend on those results. Recasting them as factors would change what SetAllAnimationSpeed(0.5f) gives a clip running at 1.5: 0.75 instead of 0.5. Returning the old speeds to the caller is the other option, but then each caller carries the bookkeeping, and two overlapping effects would each hold a different idea of the original. Keeping it beside the Animation being changed leaves one answer.

A reset for a single clip belongs with it, because one may want a single clip, say a hit reaction, at its own speed while the rest of the model stays slow. ResetAnimationSpeed does that through the same RestoreOwnSpeed helper, which writes the stored speed if there is one and forgets it. For a clip that no model-wide change has touched, it does nothing. ResetAllAnimationSpeed walks the states the Animation has now, so an entry for a clip that has since been taken out is never looked up; the final Clear discards it.

Init is the other place where the store can go wrong. When animation is null it looks for an Animation under the given object, and speeds remembered from an earlier, lost one say nothing about the one just found, even where clip names match. So the store is emptied in exactly that branch. If animation is already set, Init keeps it, and the remembered speeds must survive too, otherwise a repeated Init during a slow effect would make the slowed speed look like the clip's own. BaseAI assigns animation on a fresh AnimationInfo before calling Init, so its store is empty anyway.

One limit remains. The animation field is public, and code that swaps in a different Animation on a used object without passing through null would keep the old entries. Turning the field into a property would catch that but would take it out of what Unity serializes, which is too high a price. The store itself is marked NonSerialized like its neighbours, since it is runtime state only. An override of a model-wide speed method that does not call the base would also bypass the store; whether any subclass does that still has to be checked.

A test should pin down the sequences rather than single calls: 1 and 1.5 through SetAllAnimationSpeed and AddAllAnimationSpeed and back; attack set to 2 in the middle and still 2 after the reset; one clip reset while the other stays slowed; and a second slow effect after a reset returning to the right speeds again. It should also check that a reset with no earlier model-wide change alters nothing, and that the speeds right after each existing call are the ones it sets today.

@@ -5,7 +5,8 @@
 public delegate void AnimationInfo_EndCall(int index, string clip_name);
 
 // One Animation of a model as MyAnimation drives it: the clip it plays now, whether that clip's end is still
-// to be told (and to whom), whether it starts again by itself, and the object its animation events go to.
+// to be told (and to whom), whether it starts again by itself, the object its animation events go to, and
+// the clips' own speeds while a speed for the whole model lies over them.
 [System.Serializable]
 public class AnimationInfo
 {
@@ -14,6 +15,9 @@
 	public bool bAutoReplay;
 	[System.NonSerialized]
 	public bool bSendAnimationEnd;
+	// By clip name: the speed a clip had before the speed of all clips was changed. Empty when none was.
+	[System.NonSerialized]
+	protected Dictionary<string, float> ownSpeeds = new Dictionary<string, float>();
 	[System.NonSerialized]
 	public List<AnimationInfo_EndCall> List_EndCall = new List<AnimationInfo_EndCall>();
 	[System.NonSerialized]
@@ -21,7 +25,12 @@
 
 	public virtual void Init(GameObject go)
 	{
-		if(animation == null) animation = (Animation)go.GetComponentInChildren(typeof(Animation));
+		if(animation == null)
+		{
+			// Speeds kept from a lost Animation say nothing about the one found now.
+			animation = (Animation)go.GetComponentInChildren(typeof(Animation));
+			ownSpeeds.Clear();
+		}
 		if(animation == null) return;
 
 		@event = (AnimationEventInfo)animation.gameObject.GetComponent(typeof(AnimationEventInfo));
@@ -59,16 +68,39 @@
 	public virtual void SetAnimationSpeed(string clip_name, float speed)
 	{
 		animation[clip_name].speed = speed;
+		// This is the clip's own speed from now on: a reset must not bring back an older one.
+		ownSpeeds.Remove(clip_name);
 	}
 
 	public virtual void SetAllAnimationSpeed(float speed)
 	{
-		foreach(AnimationState state in animation) state.speed = speed;
+		foreach(AnimationState state in animation)
+		{
+			KeepOwnSpeed(state);
+			state.speed = speed;
+		}
 	}
 
 	public virtual void AddAllAnimationSpeed(float addition)
 	{
-		foreach(AnimationState state in animation) state.speed += addition;
+		foreach(AnimationState state in animation)
+		{
+			KeepOwnSpeed(state);
+			state.speed += addition;
+		}
+	}
+
+	// Ends SetAllAnimationSpeed and AddAllAnimationSpeed for one clip: it runs at its own speed again.
+	public virtual void ResetAnimationSpeed(string clip_name)
+	{
+		RestoreOwnSpeed(animation[clip_name]);
+	}
+
+	// The same for every clip of the model.
+	public virtual void ResetAllAnimationSpeed()
+	{
+		foreach(AnimationState state in animation) RestoreOwnSpeed(state);
+		ownSpeeds.Clear();
 	}
 
 	// A paused animation keeps its clip and place: it is simply not run until Continue.
@@ -92,4 +124,19 @@
 		Renderer[] renders = animation.gameObject.GetComponentsInChildren<Renderer>(true);
 		for(int i=0; i<renders.Length; i++) renders[i].enabled = visible;
 	}
+
+	// Only the first change is kept: after it the state no longer shows the clip's own speed.
+	protected void KeepOwnSpeed(AnimationState state)
+	{
+		if(!ownSpeeds.ContainsKey(state.name)) ownSpeeds.Add(state.name, state.speed);
+	}
+
+	protected void RestoreOwnSpeed(AnimationState state)
+	{
+		float speed;
+		if(!ownSpeeds.TryGetValue(state.name, out speed)) return;
+
+		state.speed = speed;
+		ownSpeeds.Remove(state.name);
+	}
 }
